Avatar initials are always drawn in white, because the colour is fixed in code. The ring colour already follows the theme through a resource, but the initials cannot. On light avatar fills or in a light theme this can leave them hard to read. Themes should be able to set the initials colour with a `TwAvatarInitials` brush resource. Where a theme defines no such brush, the initials should stay white as they are today.

Today `BuildAvatar` creates the initials `TextBlock` with `Foreground = Brushes.White` in its object initializer. Its text and font size come from data-context bindings. The surrounding `Border` takes its fill from the item's `Brush`, and its `BorderBrush` is bound to `GetResourceObservable("TwAvatarRing")`, which re-evaluates when the theme changes. So the ring is theme-aware and the initials are not. Nothing a theme or a resource dictionary provides can change the white. That is a real gap for an avatar whose fill comes from item data: a pale fill under white text has no remedy short of changing code.

I want to treat the initials colour the same way as the ring and bind `TextBlock.ForegroundProperty` to a resource observable keyed `TwAvatarInitials`. The difference from the ring is the fallback. The ring binding assumes `TwAvatarRing` exists. `TwAvatarInitials` is new, so existing themes will not define it, and the text must not lose its colour or fall back to an inherited foreground. I therefore use the converter overload of `GetResourceObservable`. It passes whatever the lookup yields through a small static method, `InitialsBrushOrWhite`, which returns the value when it is an `IBrush` and `Brushes.White` otherwise. A missing key, which probably surfaces as the unset marker, falls to white. So does a resource of the wrong type, such as a bare `Color`.

I considered two other approaches. A `Binding` with a `FallbackValue` is built for data-context paths, not resource lookups. Checking the theme variant inside `OnThemeChanged` and setting colours by hand would also work, but that handler only resets the requested variant, and it would not reach avatars created later by the template. The resource observable follows theme changes on its own. It also matches how the ring is already done in the same method.

I bind against `initials.GetResourceObservable` rather than the border's, so the lookup starts from the text block itself. It still walks up through the avatar and the window, so resources defined at any of those levels apply. `AvatarTemplate` and the person-row template both build through `BuildAvatar`, so both pick up the change with nothing else to edit. Removing the `Foreground` line from the initializer is not required, because a local value there would be replaced by the binding anyway, but left in place it would only mislead. A test should build an avatar in a window with no `TwAvatarInitials` resource and check that the foreground is white. It should then add a dark `SolidColorBrush` under that key and check that the foreground follows it. A third case would pin down that a non-brush value still gives white.

With the current code, a theme that defines `TwAvatarInitials` as a dark navy brush still gets white initials, and a theme with no such key gets white. With the new code, the first case draws the initials in navy and the second still draws them in white. A resource that holds a plain `Color` under that key also gives white rather than an unset foreground.

@@ -28,6 +28,10 @@
     // Round avatar: ring border with centred initials.
     private static readonly FuncDataTemplate<object> AvatarTemplate = new((_, _) => BuildAvatar());
 
+    // Initials colour: the TwAvatarInitials resource when it holds a brush, white otherwise, so
+    // themes that define no such resource keep the plain white initials.
+    private static object? InitialsBrushOrWhite(object? resource) => resource as IBrush ?? Brushes.White;
+
     /// <summary>
     /// Sets the requested theme variant back to Default, and does nothing when no application
     /// instance exists.
@@ -41,7 +45,6 @@
     {
         var initials = new TextBlock
         {
-            Foreground = Brushes.White,
             FontWeight = FontWeight.Bold,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
@@ -50,6 +53,10 @@
         // at runtime.
         initials.Bind(TextBlock.TextProperty, new Binding("Initials"));
         initials.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
+        // The initials colour comes from the TwAvatarInitials resource like the ring does, so a
+        // theme can give light avatar fills dark initials; without that resource it stays white.
+        initials.Bind(TextBlock.ForegroundProperty,
+            initials.GetResourceObservable("TwAvatarInitials", InitialsBrushOrWhite));
 
         var avatar = new Border
         {
